When these window tests fail, most of them fail with messages that say nothing about the cause. If every port from 10100 to 10109 is busy, the start test dies with a bare "sequence contains no matching element". A refused connection shows up only as a null check failing. A missing category node does not say which category it is. A namespace dialog or about box that never opens leads to confusing failures further down. An about box without exactly one button throws from inside the open dialog. Each of these failures should state plainly what went wrong, and no check should become weaker.

The start test first holds port 10100 when nothing listens on it. It then reads the active listeners again and takes the first port of 10100–10109 that is not among them. It runs the program, compares the window title with that port, and sends a request to the REST endpoint, which must answer with an error response. The other two tests drive private click handlers on the form. They answer the dialog that opens, then check the settings, the tree nodes and the about box text. None of the checks is wrong. My concern is what each one prints when it fails, because these tests depend on the machine, on timing and on dialogs, and that is where the failures will come from.

Take the port selection. It uses `First` with a predicate, and the comment admits that `First` throws when all ten ports are taken. Suppose `taken` holds every port from 10100 to 10109. The test then ends with an `InvalidOperationException` that says "Sequence contains no matching element". That reads like a bug in the test, when really the machine is busy. With only 10100 taken, the same line yields 10101, and that case has to stay as it is. I will take the first free port or -1 through `DefaultIfEmpty`, then assert that it is not -1, with a message saying that ports 10100–10109 are all listening already. With 10100 alone taken the port is still 10101 and the test continues as before. With all ten taken it fails with that sentence. The comment that describes the old throw has to say this instead.

Holding the port has a small race. The listener check and `holder.Start()` are two separate steps, and another process can bind 10100 between them. `Start` then throws a `SocketException` whose message does not explain why the test wanted that port at all. I will catch it around `Start` and throw an `InvalidOperationException`. Its message will say that port 10100 could not be held to push the program to the next port, followed by the socket message and `SocketErrorCode`, and the original exception will be the inner exception. This happens before the `try`, and `holder` was never started, so the `finally` has nothing to stop.

At the endpoint, `Assert.NotNull(error.Response)` is the real proof that something answered. If it fails, xUnit reports only that a value was null. The exception already carries a `Status` and a `Message` that tell a refused connection from a timeout or a name failure. I will keep the same condition and write it as `Assert.True(error.Response != null, ...)`, with a message naming the port, the status and the message. A response that is present still passes exactly as before. A missing one now reads as "Nothing answered on port 10101: ConnectFailure (...)" rather than a bare null failure. The `Assert.Throws<WebException>` above it stays unchanged.

The connect test answers "NamespaceDialog" through `Ui.Answer`, but nothing checks that the answer ever ran. If `toolStripMenuItemConnect_Click` stops opening the dialog, or opens one with another name, the handler probably never runs. The first failure then comes at the comparison of the namespace list, pointing at the settings rather than at the missing dialog. I will set a local flag inside the handler and assert it right after the click, with a message saying that Connect did not open the namespace dialog. This does not change how the dialog is answered. The rows and the OK result are set just as today.

The category loop calls `Assert.NotNull(form.Node(category))` for four names. When one is missing, the failure does not say which. I will keep the same null condition as an `Assert.True` whose message names the category, for example "Connect did not recreate the 'Publishers' category node." The earlier comment says that "the later NotNull checks" show the nodes were recreated. That wording becomes false, so it will refer to the node checks instead.

The about test is the weakest. It calls `Single()` on the box's buttons inside the answer handler, so a box with no button or two buttons throws while the modal dialog is still open. Where that exception surfaces probably depends on how `Ui.Answer` runs its handler. In the bad case the box is never closed and the test waits on the dialog instead of failing. I will record the button names in a list inside the handler. With exactly one button I click it as today. Otherwise I set the box's `DialogResult` to `Cancel`, which closes a form shown modally, as this one probably is. After the click on `aboutToolStripMenuItem_Click` I assert two things: that the list was filled at all, meaning the box opened, and that it holds exactly one name. The second message gives the count and the names. I keep names rather than the `Button` objects because the controls are probably disposed by the time the asserts run.

I prefer this to wrapping `Single()` in a try/catch inside the handler. A catch there would still need to close the box and carry the failure out, so collecting the facts and asserting outside is the simpler shape. The same pattern already appears in the handler, which fills `text` for the later `Assert.Contains` calls. The existence check for the box also fixes a second weak spot. If the box never opens, `text` stays null and `Assert.Contains` fails on a null string without saying why. The new assert runs first and says the about box did not open.

Nothing here loosens a check. Each `Assert.NotNull` becomes an `Assert.True` with the same condition. The "exactly one button" rule that `Single` enforced is now an explicit count check. The added asserts, the opened-dialog checks, are stricter than before. The title comparison, the namespace comparison, the issuer name and the two `Contains` checks on the about text stay exactly as written.

I add no imports. `List<T>` comes from `System.Collections.Generic` and `SocketException` from `System.Net.Sockets`, which the file already imports. `Assert.True(bool, string)` is part of xUnit's assertion API. Only the order of events inside the about handler changes. The label text is read first as before, then the buttons are collected, then the box is closed one way or the other.

To check the work, the happy paths must behave exactly as before: a free 10101 while 10100 is held, an error response from the endpoint, two seeded namespaces and four category nodes, and one button on the about box. The failure paths can be checked by forcing them. Occupying all ten ports should give the "all listening" message rather than a sequence error. An about box with a second button should close, then fail with the count 2 and both button names.

@@ -29,15 +29,28 @@
             if (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == 10100))
             {
                 holder = new TcpListener(IPAddress.Loopback, 10100);
-                holder.Start();
+                try
+                {
+                    holder.Start();
+                }
+                catch (SocketException e)
+                {
+                    // Another process can take the port between the check above and Start. Say
+                    // why the port was wanted instead of leaving a bare socket error.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not hold port 10100 to push the program to the next port: {0} ({1}).",
+                        e.Message, e.SocketErrorCode), e);
+                }
             }
             try
             {
                 var taken = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port).ToList();
                 // The port list is read again after holding. The expected port is the first of
-                // 10100–10109 not listening, e.g. 10101 when only 10100 is taken. First throws if
-                // all ten are taken.
-                int port = Enumerable.Range(10100, 10).First(p => !taken.Contains(p));
+                // 10100–10109 not listening, e.g. 10101 when only 10100 is taken. When all ten are
+                // taken the test fails with that reason rather than a bare sequence error.
+                int port = Enumerable.Range(10100, 10).Where(p => !taken.Contains(p)).DefaultIfEmpty(-1).First();
+                Assert.True(port != -1,
+                    "Ports 10100–10109 are all listening already, so the program has no free port to take.");
                 Program.Run(form =>
                 {
                     // The title is read on the program's own thread, where the form was created.
@@ -47,7 +60,10 @@
                         // WebException has a Response only when the server replied, so an error
                         // status still proves the endpoint is open, unlike a refused connection.
                         var error = Assert.Throws<WebException>(() => client.DownloadString(string.Format("http://localhost:{0}/sb/Nothing", port)));
-                        Assert.NotNull(error.Response);
+                        // Without a response the failure names the status and message, so a
+                        // refused connection reads differently from a timeout.
+                        Assert.True(error.Response != null, string.Format(
+                            "Nothing answered on port {0}: {1} ({2}).", port, error.Status, error.Message));
                     }
                 });
             }
@@ -64,11 +80,13 @@
             {
                 form.Show();
                 Ui.Pump(() => form.IsHandleCreated);
-                // The category nodes are cleared first, so the later NotNull checks show that
+                // The category nodes are cleared first, so the later node checks show that
                 // Connect recreated them.
                 form.Get<TreeView>("treeViewServiceBus").Nodes[0].Nodes.Clear();
+                bool answered = false;
                 using (Ui.Answer("NamespaceDialog", d => true, d =>
                 {
+                    answered = true;
                     var grid = d.Control<DataGridView>("dataGridViewNamespaces");
                     grid.Rows.Clear();
                     // The rows come from Ui.Seed, which is why the namespaces expected below are
@@ -77,12 +95,14 @@
                     d.DialogResult = DialogResult.OK;
                 }))
                     form.Call("toolStripMenuItemConnect_Click");
+                Assert.True(answered, "Connect did not open the namespace dialog, so no namespaces were entered.");
 
                 var settings = form.Get<ServiceBusTesterSettings>("Settings");
                 Assert.Equal(new[] { "samplens2011", "testns2014" }, settings.ServiceBusNamespaces.Select(n => n.Namespace));
                 Assert.Equal("owner", settings.ServiceBusNamespaces[0].IssuerName);
                 foreach (var category in new[] { "Receivers", "Senders", "Subscribers", "Publishers" })
-                    Assert.NotNull(form.Node(category));
+                    Assert.True(form.Node(category) != null, string.Format(
+                        "Connect did not recreate the '{0}' category node.", category));
             }
         }
 
@@ -92,14 +112,23 @@
             using (var form = Ui.Window())
             {
                 string text = null;
+                List<string> buttons = null;
                 using (Ui.Answer("ServiceBusTesterAboutBox", d => true, d =>
                 {
                     text = string.Join(" ", d.Controls.OfType<Label>().Select(l => l.Text));
-                    // Clicking the box's only button closes it. Single throws if there is not
-                    // exactly one button.
-                    d.Controls.OfType<Button>().Single().PerformClick();
+                    // Clicking the box's only button closes it. With no button or several, the box
+                    // is closed through its DialogResult instead, so the test fails below with
+                    // the buttons found rather than throwing while the box is still open.
+                    var found = d.Controls.OfType<Button>().ToList();
+                    buttons = found.Select(b => b.Name).ToList();
+                    if (found.Count == 1) found[0].PerformClick();
+                    else d.DialogResult = DialogResult.Cancel;
                 }))
                     form.Call("aboutToolStripMenuItem_Click");
+                Assert.True(buttons != null, "The about box did not open.");
+                Assert.True(buttons.Count == 1, string.Format(
+                    "The about box should have exactly one button but has {0}: {1}.",
+                    buttons.Count, string.Join(", ", buttons)));
                 Assert.Contains("Service Bus Tester", text);
                 Assert.Contains("1.0.0", text);
             }
